The report's table does not always show the properties its rows really have. When the rows are typed as an interface that extends other interfaces, everything declared on those other interfaces is silently missing. When a class redeclares an inherited property under the same name with a different simple type, that name appears as two columns, one holding the superseded value. A report should carry every simple readable property of the row type, inherited ones included, and leave out a simple property that a more derived simple one replaces. Reports for all other row types must keep their present columns and order.

The columns come from a single call to GetProperties on typeof(T) with the public and instance flags, filtered to readable, non-indexed properties whose type passes IsPlain. That reads as if it covers everything a row exposes, and for an ordinary class it does, because reflection walks up the base classes. The result goes wrong in two situations, and both come from how reflection treats inheritance rather than from the filter.

The first is an interface as the item type. For an interface, GetProperties returns only the members that interface declares itself; members of the interfaces it extends are not part of the answer. Suppose the rows are typed as an IRuleRow with a bool Enabled, extending an INamedRow with a string Name. The present expression yields one property, Enabled, so Name never becomes a column. Nothing fails, which makes it worse: the report looks complete. Whether any panel passes such a type today still has to be checked, but the method accepts any T, so it ought to give the right answer.

The second is a property redeclared with the new modifier and a different type. Take a base row with an int Layer and a derived row with a new string Layer. Reflection treats these as distinct because their signatures differ, and returns both. Each passes IsPlain, so the array holds two entries named Layer, and a reader sees 1 under one of them and Top under the other with no hint which is current. In C#, item.Layer on the derived type means the string, so that is the one column the report should have.

I want to solve the two together because the first makes the second more common. Once the extended interfaces are asked for their properties, an interface that redeclares a member of its parent contributes both versions, even when the types are identical. Gathering inherited members without dropping hidden ones would trade a missing column for a doubled one. So the gathering moves into its own method: it starts from the item type, adds GetInterfaces only when that type is an interface, applies the same filter as now, and then removes any candidate that another candidate hides.

The hiding rule deserves some care. Keeping the first property for each name would be shorter, but GetInterfaces promises no order, so a parent's version could win over its child's. Comparing declaring types is reliable: a property is hidden when another of the same name is declared on a different type that is assignable to its own declaring type. With the Layer example, the base row is assignable from the derived row, so the int goes and the string stays. With IRuleRow, the columns become Enabled and then Name.

I apply the plain-type filter before the hiding check on purpose. If a derived class hides a string with some object type that cannot be a column, the base string is shown today, and removing it would lose information without putting anything in its place. That case therefore keeps its column. Two unrelated interfaces that both declare the same name also keep both columns, since neither declaration replaces the other and choosing one would be a guess.

For a class with no redeclared simple property, the sources are just the class itself, the filter is the same, and nothing is hidden, so both the set and the order are what they are now. Classes must not be asked for their interfaces, because an explicitly implemented interface member could then add a column that the class does not have now. For an interface, its own properties come first and the inherited ones follow. The comments that describe how columns are found need to mention inheritance and hiding as well.

A test should pin down the headings for four row types: an interface extending another, an interface redeclaring a parent's property, a class hiding a property with a different simple type, and a plain class hierarchy whose order must not move. It would also be worth covering a hidden string whose replacement is not a simple type, since that is the case most easily broken by reordering the filter and the hiding check.

@@ -1,6 +1,7 @@
 /*
  * Turns any sequence of rows into an HTML report and asks the host to open it. Columns are found
- * by reflection on the item type. The page is built in a string builder with every text
+ * by reflection on the item type and, when that is an interface, on the interfaces it extends. A
+ * property hidden by a more derived one is left out. The page is built in a string builder with every text
  * HTML-encoded, then written to the temp folder under the report's name. It is opened by posting
  * an open-object command to the workspace manager. The result is false when no client is given or
  * the command is not accepted, but the file is written either way.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A panel list's report: an HTML table of its rows (one column per public text, number, flag or
-    /// enum property), titled with the document's name, a subtitle and a caption, written to the temp
+    /// enum property, inherited ones included and hidden ones left out), titled with the document's
+    /// name, a subtitle and a caption, written to the temp
     /// folder under the report's name and opened through the client's workspace manager.
     /// </summary>
     internal static class ReportExtensions
@@ -28,10 +30,9 @@
                                                     string subtitle, string reportName, Func<IEnumerable<T>, string> caption)
         {
             // Only readable, non-indexed public instance properties of plain types become columns,
-            // in the order reflection returns them. A type with none yields rows without cells.
-            PropertyInfo[] columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                              .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
-                                              .ToArray();
+            // in the order reflection returns them; an interface's own properties come before the
+            // ones it inherits. A type with none yields rows without cells.
+            PropertyInfo[] columns = FindColumns(typeof(T));
 
             var html = new StringBuilder();
             html.Append("<html><head><title>").Append(Encode(reportName)).Append("</title></head><body>");
@@ -75,6 +76,35 @@
             return client != null && Utils.MessageRouterPostCommandToModule("WorkspaceManager:OpenObject", ref parameters, null);
         }
 
+        private static PropertyInfo[] FindColumns(Type itemType)
+        {
+            // Reflection on a class includes its base classes, but on an interface it returns only
+            // what that interface declares itself, so the extended interfaces are asked as well.
+            IEnumerable<Type> sources = new[] { itemType };
+            if (itemType.IsInterface)
+            {
+                sources = sources.Concat(itemType.GetInterfaces());
+            }
+
+            List<PropertyInfo> candidates = sources
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
+                .ToList();
+
+            // Only plain properties can hide each other here, so a plain property redeclared with
+            // a type that cannot be a column still keeps its own column.
+            return candidates.Where(p => !candidates.Any(other => Hides(other, p))).ToArray();
+        }
+
+        private static bool Hides(PropertyInfo other, PropertyInfo property)
+        {
+            // The declaring types decide, not the order, because GetInterfaces promises none.
+            // Properties of the same name on unrelated interfaces do not hide each other.
+            return other.Name == property.Name
+                && other.DeclaringType != property.DeclaringType
+                && property.DeclaringType.IsAssignableFrom(other.DeclaringType);
+        }
+
         private static bool IsPlain(Type type)
         {
             // A nullable type is judged by its underlying type, so int? counts as plain while a
